In the question set window, moving a question down means opening its context menu and picking an item for every single step, which is slow when a long set is being reordered. Let users move the selected question group or question with Alt+Up and Alt+Down while the tree has the focus. Those keys must keep their usual meaning in text fields and other editors.

Today cxmiQuestionMoveDown_Click is a plain Click handler: it takes the selection from GetSelectedElement, casts it to Question and passes it to DoMoveDownQuestion. The move is tied to a menu item, so shifting a question by four places means four trips through the menu. Nothing in the handler depends on the mouse, though. The selection is its only input, as the header comment says, so the same routines can serve a key press just as well.

I override ProcessCmdKey on the window. Shortcut keys on the menu items would be the obvious alternative, but the same pair of keys would have to be set on both the group menu and the question menu, and whether they fire then depends on how each menu is attached to the tree. One override can look at the selected element and choose the routine itself. I call the four Do routines directly rather than the Click handlers, since there is no real sender or event to hand over. The element type also has to be known before the key is claimed.

The main risk is taking the keys from something else. Alt+Down commonly opens a drop-down editor, so the override acts only when the control behind msg.HWnd is a TreeList. An open cell editor has its own handle and therefore keeps its keys. The comparison with keyData is exact, so Ctrl+Alt+Up is not taken either. If the window also holds a second TreeList, the keys would act from there too; that still has to be checked, though I expect the question set tree is the only one.

With a Question selected and the tree focused, Alt+Down currently goes through the inherited key handling and never reaches DoMoveDownQuestion. With the override it calls DoMoveDownQuestion with that question and returns true, so the tree does not also react to the arrow. With an element selected that is neither a group nor a question, or with no element at all, both casts give null and the key goes on to base.ProcessCmdKey as before. Plain Down is never intercepted, so ordinary navigation stays as it is.

A first or last element is left to the move routines, which probably deal with that already because the menu can ask for the same thing. Whether the menu items are ever disabled, for instance for a set that may not be changed, should be checked as well, since the keys would not follow that state. A test should pin down that each key reaches the matching routine for a group and for a question, and that Alt+Down in a text editor moves nothing. The header comment describes what lives here, so it needs a sentence about the keys.

@@ -4,7 +4,8 @@
  * routine. Each Opening handler sets that menu's Bookmark check mark from the selected element
  * before the menu is shown. The handlers keep no state of their own, so the selection is their
  * only shared input. The Dispose override also sits here and releases the form's designer
- * components.
+ * components. The ProcessCmdKey override lets Alt+Up and Alt+Down move the selected group or
+ * question while the tree has the focus, through the same routines that the menus use.
  */
 using System;
 using System.ComponentModel;
@@ -145,5 +146,38 @@
 
          DoMoveDownQuestion(question);
       }
+
+      /// <summary>
+      /// Moves the selected group or question on Alt+Up and Alt+Down while the tree has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         bool moveUp = keyData == (Keys.Alt | Keys.Up);
+         bool moveDown = keyData == (Keys.Alt | Keys.Down);
+
+         // The message carries the handle of the focused control. An open cell editor has a handle
+         // of its own, so it keeps these keys, as does every other editor in the window.
+         if ((moveUp || moveDown) && Control.FromHandle(msg.HWnd) is TreeList)
+         {
+            QuestionSetElement element = GetSelectedElement();
+            QuestionGroup group = element as QuestionGroup;
+            Question question = element as Question;
+
+            if (group != null)
+            {
+               if (moveUp) DoMoveUpQuestionGroup(group);
+               else DoMoveDownQuestionGroup(group);
+               return true;
+            }
+            if (question != null)
+            {
+               if (moveUp) DoMoveUpQuestion(question);
+               else DoMoveDownQuestion(question);
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
    }
 }
